The splice design picks its weaker member by column depth alone. Two columns of equal depth always resolve to the bottom one, even when the top has thinner walls, and a shallow but heavy column counts as weaker than a deep, light one. The weaker member should be the column whose section has the smaller major-axis bending capacity, so that the design does not start from the stronger section. Equal columns should still give the bottom one.

CreateWeakerMemberDesignInfo decides between the two columns with a single test, MathEx.IsLessThan on the two d values. When it is true the top column supplies the weaker member data; otherwise the bottom one does. Its own comment admits that only depth decides. Depth is a fair proxy while both columns come from the same family and get lighter as they get shallower, but it is not strength, and this method promises the weaker member.

The proxy fails in two ways. Take rectangular hollow sections that keep their outer size up the building while the wall gets thinner: both d values are 200, with a Zxx of 250000 at the top and 400000 at the bottom. The present test compares 200 with 200, finds no difference and takes the bottom column, which is the stronger one. Now take a heavy top section with d of 260 and Zxx of 1280000 over a light bottom section with d of 310 and Zxx of 700000. The present test calls the top weaker because 260 is less than 310, although it has the larger modulus. Comparing the moduli gives the top column in the first case and the bottom column in the second.

I compare Zxx outright rather than keep depth first and use the modulus only to break ties, because a tie-break mends the hollow section case and leaves the heavy, shallow one wrong. Area is another candidate, but flange plates mainly carry bending about the major axis, so the plastic modulus about that axis is the closer measure. For I shapes I read the value through the section info object, and for other shapes straight from the joint's section, so each side has a small helper that makes this distinction.

The tolerance comparison stays, so identical columns still fall to the bottom member as they do now. Material remains outside the comparison: two columns of different steel grades are ranked by section only, and the comment should say so plainly instead of suggesting a full resistance check. The file's opening comment also says the weaker member comes from the smaller depth, so it has to change along with the rule.

EN1993_05_Builder obtains the design through CreateDesigner, and that call needs no change. What it gets back can differ, though, for joints where depth and modulus disagree, and checks that use the weaker member will probably shift for them. A test should pin down four pairs: equal depths with a weaker top, a shallower top with the larger modulus, a shallower top with the smaller modulus, which still yields the top, and two identical columns, which still yield the bottom.

@@ -4,8 +4,8 @@
  * joint afresh, so the info objects reflect the joint's state at the moment CreateDesigner runs.
  * Several values are derived rather than copied: the packing from the difference in column depths,
  * the plate widths from bolt columns, spacing and edge distances, and the weaker member from the
- * smaller depth. After optimization, a handler writes the chosen plate thickness and bolt row
- * counts back into the joint, so building a design also makes the joint change later.
+ * smaller plastic section modulus. After optimization, a handler writes the chosen plate thickness
+ * and bolt row counts back into the joint, so building a design also makes the joint change later.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -259,15 +259,34 @@
         }
 
         /// <summary>
-        /// The top column is taken as weaker only when its depth is less than the bottom's beyond
-        /// MathEx tolerance. Equal depths fall to the bottom column. Only depth decides the choice;
-        /// material and area are not compared.
+        /// Major axis plastic modulus of the top column. I shapes read it through SectionIInfo, the
+        /// same source the member infos use; other shapes read it from the section itself.
+        /// </summary>
+        private double GetTopColumnPlasticModulus()
+        {
+            return m_joint.TopColumnSection.Shape == SectionShapes.I
+                ? GetTopColumnSectionInfo().Zxx
+                : m_joint.TopColumnSection.Zxx;
+        }
+
+        private double GetBottomColumnPlasticModulus()
+        {
+            return m_joint.BottomColumnSection.Shape == SectionShapes.I
+                ? GetBottomColumnSectionInfo().Zxx
+                : m_joint.BottomColumnSection.Zxx;
+        }
+
+        /// <summary>
+        /// The top column is taken as weaker only when its major axis plastic modulus is less than
+        /// the bottom's beyond MathEx tolerance. Equal moduli fall to the bottom column. Depth alone
+        /// does not decide, since columns of equal depth can differ in flange or wall thickness.
+        /// Material is not compared.
         /// </summary>
         private WeakerMemberDesignInfo CreateWeakerMemberDesignInfo()
         {
             SectionDimensionsInfo sectionDimensions = new SectionDimensionsInfo();
             SectionPropertiesInfo sectionProperties = new SectionPropertiesInfo();
-            if (MathEx.IsLessThan(m_joint.TopColumnSection.d, m_joint.BottomColumnSection.d))
+            if (MathEx.IsLessThan(GetTopColumnPlasticModulus(), GetBottomColumnPlasticModulus()))
             {
                 if (m_joint.TopColumnSection.Shape == SectionShapes.I)
                 {
